Diagram images exported from the tool window come out with a transparent background. Every pixel not covered by a shape, including the margin around the diagram, has zero alpha. When the image is pasted into a document or viewed in an app with a dark or checkered backdrop, connectors and text become hard to read. The host should be able to choose a solid background fill for exported images. When none is chosen, the transparent output stays as it is.

CreateDiagramImageAsync builds export clones of the connectors and nodes and puts them into a DiagramImageControl. It measures and arranges that control by hand to the diagram rect plus the margin on each side. It then renders the control into a RenderTargetBitmap with PixelFormats.Pbgra32 and freezes it. Only the control is rendered, and the bitmap starts fully transparent. Anything the shapes leave uncovered therefore keeps zero alpha, probably including the whole margin band, unless the image control's template paints a background of its own. The service exposes ImageExportDpi and ExportedImageMargin as export knobs, but nothing controls the fill behind the shapes.

I want an optional fill that the host sets on the service, next to ImageExportDpi. A Brush is the natural type, since System.Windows.Media is already imported and DrawRectangle takes one directly. A solid colour is just a SolidColorBrush. It defaults to null, and null means nothing changes. The package keeps a reference to the concrete DiagramToolUiService, so it can assign the property after construction, the same way it subscribes to ShowModelNodesRequested. I leave it off IDiagramImageCreator so that the interface and its other users stay untouched.

To paint the fill, I could put a Background on the image control. That would mean reaching into a view whose template I would have to check, and it couples export styling to the control. A cleaner option is to render a DrawingVisual with one rectangle of the layout size into the same bitmap before the control. RenderTargetBitmap.Render composites each call over the content already in the bitmap, so the shapes land on top of the fill. The visual works in the same 1/96-inch units and is scaled by the same dpi, so new Rect(imageSize) covers every pixel. I read the property once into a local so that a concurrent assignment cannot split the null check from the use.

Take the example from the existing comments: a 500 x 300 diagram rect, margin 10 and 300 dpi give a 520 x 320 layout and a 1625 x 1000 bitmap. Today every pixel in the 10-unit margin band, about 31 pixels wide at this scale, is transparent, and so is every gap between nodes. With a white brush set, those pixels are opaque white, and the shapes and their pixel counts are unchanged. With the property left null, the output is the same as it is now.

Export runs on the UI thread. A brush built on another thread would have to be frozen, so I document that on the property. The progress steps, the cancellation checks and the Freeze call stay where they are. The background render sits between creating the bitmap and rendering the control, before step 3 is reported. A test should export a tiny diagram twice. With the property null, a corner pixel in the margin should have alpha 0. With Brushes.White set, that corner pixel should be opaque white, and the bitmap dimensions should be the same in both runs.

@@ -127,6 +127,13 @@
         public Dpi ImageExportDpi { get; set; }
 
         /// <summary>
+        /// Fill painted under the shapes of an exported image, margin included. Null (the default) keeps the image
+        /// background transparent. The brush is used on the UI thread during export, so a brush created on another
+        /// thread must be frozen.
+        /// </summary>
+        public Brush ImageExportBackground { get; set; }
+
+        /// <summary>
         /// The window's check box sets it as well; the view model raises NodeDescriptionVisibilityChanged on each change.
         /// </summary>
         public bool AreNodeDescriptionsVisible
@@ -232,6 +239,16 @@
             var scale = dpi / 96;
             var bitmap = new RenderTargetBitmap((int)Math.Ceiling(imageSize.Width * scale), (int)Math.Ceiling(imageSize.Height * scale),
                 dpi, dpi, PixelFormats.Pbgra32);
+            // The background is rendered first so that the shapes are composited over it; it covers the whole
+            // layout size, margin included. Without one, pixels not covered by a shape stay transparent.
+            var background = ImageExportBackground;
+            if (background != null)
+            {
+                var backgroundVisual = new DrawingVisual();
+                using (var drawingContext = backgroundVisual.RenderOpen())
+                    drawingContext.DrawRectangle(background, null, new Rect(imageSize));
+                bitmap.Render(backgroundVisual);
+            }
             bitmap.Render(imageControl);
             // Freezing makes the bitmap read-only and usable from threads other than the UI
             // thread.
